The frame queue counter publishes the frame rate of each finished measuring window, but nothing equivalent for dropped frames. The recent dropped count goes back to zero as soon as a window closes, so a reader polling it only sees a partial figure. Callers should be able to read how fast, and in what share, frames were dropped in the last finished window. Existing values must stay unchanged.

When LastAdded exceeds LastCount, Enqueue closes the window: it computes Fps from LastAdded and the elapsed ticks, then sets LastAdded and LastMissing to zero. Fps therefore survives until the next window closes, while the dropped count of the same window is thrown away without being used. ProcessUnit publishes LastMissing as LastMissingFrameCount next to Fps, so the two describe different periods: Fps belongs to the finished window, and LastMissing to the one still filling. Just after a rollover LastMissing is close to zero however badly the queue overflowed a moment earlier.

The data is already there at the moment of rollover, so I compute the dropped figures at that point, before the counters are cleared. I add MissingFps, the dropped frames per second, and MissingRatio, the dropped share of the window from 0 to 1. Keeping the old LastMissing value after the reset would be an alternative, but it would change what LastMissingFrameCount reports today, and a raw count still needs the window size to mean anything. Separate properties leave LastAdded, LastMissing and Fps exactly as callers know them.

MissingFps needs the same formula and the same guard against a zero duration as Fps, so I move that expression into a private GetRate method and call it for both. The arithmetic for Fps does not change. MissingRatio is stored separately, because dividing MissingFps by Fps fails when the duration is zero and both rates are 0. Its own division is safe: the branch runs only when LastAdded is greater than the unsigned LastCount, so LastAdded is at least 1.

Take a window of 101 frames, 20 of them dropped, that spans 20,000,000 ticks. Today the rollover gives an Fps of 50.5 and sets LastMissing to 0, so the 20 is lost. With the new properties Fps is still 50.5, MissingFps is 10 and MissingRatio is 20/101, about 0.198. If the frame that closes the window carries the same timestamp as the previous rollover, the duration is 0: Fps is 0 as it is now, MissingFps is also 0, and MissingRatio is still about 0.198. The first window remains a special case, since _lastTime starts at zero and both rates come out close to zero. MissingRatio does not use time, so it is already meaningful there, and the comment should say so.

Before the first rollover both new properties read 0, just like Fps. A test should feed one window with a known number of overflows, start a second one with known timestamps, and check all three values after the second rollover. It should also check that they hold steady while the next window fills, that a window without overflow brings MissingFps and MissingRatio back to 0, and that a zero duration yields zero rates but a correct ratio. Showing the new values in the status that ProcessUnit publishes is a separate step, because this change only makes them available on the counter.

@@ -35,6 +35,16 @@
         public double Fps { get; private set; }
 
         /// <summary>
+        /// Частота пропущенных кадров в секунду (за то же окно, что и Fps)
+        /// </summary>
+        public double MissingFps { get; private set; }
+
+        /// <summary>
+        /// Доля пропущенных кадров в последнем завершенном окне (от 0 до 1)
+        /// </summary>
+        public double MissingRatio { get; private set; }
+
+        /// <summary>
         /// Кол-во кадров для вычисления частоты
         /// </summary>
         public ulong LastCount { get; set; } = 100;
@@ -51,12 +61,13 @@
             if (LastAdded > LastCount)
             {
                 var timeTicks = created.Ticks;
-                // _lastTime starts at zero, so the first Fps value is measured from tick zero and
-                // comes out close to zero.
+                // _lastTime starts at zero, so the first Fps and MissingFps values are measured
+                // from tick zero and come out close to zero. MissingRatio does not depend on time.
                 var durationTicks = timeTicks - _lastTime;
-                // Ticks are 100 ns. With 101 frames over 20,000,000 ticks (2 s), 10,000,000 * 101
-                // / 20,000,000 = 50.5 fps. A zero duration gives 0 and avoids division by zero.
-                Fps = durationTicks == 0 ? 0.0 : (TicksPerSecond*LastAdded)/(double) durationTicks;
+                Fps = GetRate(LastAdded, durationTicks);
+                MissingFps = GetRate(LastMissing, durationTicks);
+                // LastAdded is greater than LastCount here, so it is never zero.
+                MissingRatio = LastMissing/(double) LastAdded;
                 _lastTime = timeTicks;
                 LastAdded = 0;
                 LastMissing = 0;
@@ -74,6 +85,22 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Вычислить частоту в секунду
+        /// </summary>
+        /// <param name="count">кол-во кадров</param>
+        /// <param name="durationTicks">длительность окна в тиках</param>
+        private static double GetRate(ulong count, long durationTicks)
+        {
+            // Ticks are 100 ns. With 101 frames over 20,000,000 ticks (2 s), 10,000,000 * 101
+            // / 20,000,000 = 50.5 fps. A zero duration gives 0 and avoids division by zero.
+            return durationTicks == 0 ? 0.0 : (TicksPerSecond*count)/(double) durationTicks;
+        } // GetRate
+
+        #endregion
+
         #region field contract
 
         private const long TicksPerSecond = 10000000;
